Updating a build that the player keeps outside the default builds folder proposes a folder back in the default one. Someone who put a build on a second drive for space has to notice this and pick the location again on every update, or the new version fills the wrong drive. An update should start out beside the build it replaces, wherever that is, even if the default builds folder has since changed. If that location no longer exists, the default builds folder is still the right proposal. New builds and rebuilds keep the folders they get today.

The constructor of BuildJob decides the first value of InstallDir, and it knows two cases. A rebuild with an entry to replace takes replaces.Folder as it is. Everything else, updates included, goes through LauncherSettings.FolderFor with service.BuildsFolder as the parent. So for an update the job has the old entry in hand, reads its Version for From and its Id for the check on taken folders, yet never looks at where that entry lives.

A concrete case shows it. Say service.BuildsFolder is C:\Builds, the replaced entry's Folder is D:\Games\1.4, and the job is an Update to 1.5. The present lines call FolderFor with C:\Builds and 1.5, so the proposal lands under C:\Builds. With the parent taken from the entry, the same call receives D:\Games and 1.5, and the proposal lands under D:\Games. I expect FolderFor to name the folder after the version, but the point holds whatever name it picks.

The settings step does let the player choose another folder, and it calls FolderFor with the chosen parent, the job's version and a similar check against the registry. That tells me FolderFor is meant to work with any parent, so handing it the old build's parent is an ordinary use of it. It also means the wrong proposal can be corrected by hand today, but only by a player who notices it, and again at each update.

I consider putting the update into replaces.Folder itself, as a rebuild does. That would be simpler, but it changes what an update is: today it gets a folder of its own, and building over the old files could leave the player with neither version if the build fails or is stopped. Using the parent keeps the separate folder and only changes where it sits. I also leave the settings step alone, because the first proposal belongs to the job and the constructor is where it is made.

The choice now has three outcomes, which is too much for one conditional expression, so it moves into a private static method, FirstFolder. It takes the service, the kind, the version and the entry, which makes plain that it depends on nothing set later. The rebuild case returns first, exactly as now. The registry check is carried over unchanged, so a folder belonging to another build still counts as taken and the replaced build's own folder still does not.

Finding the parent needs some care. Path.GetDirectoryName on D:\Games\1.4\ gives D:\Games\1.4, because the trailing separator makes it look like something inside the folder, and the update would then nest within the old build. Trimming the separator first gives D:\Games for both spellings. A build sitting at a drive root has no parent, so the result is null there, and Directory.Exists answers false for null, which sends the job to the builds folder.

The same existence check covers a drive that has been unplugged or a parent that has been deleted. Proposing a path there would probably fail only once the build starts, so falling back to service.BuildsFolder is kinder. I do not test whether the parent can be written to: a build already lives there, and a reliable answer would need a trial write, which a constructor should not do.

One consequence is deliberate. If the player has changed the builds folder since the old version was built, the update now stays with the old build instead of following the new setting. That matches what an update means, and the folder can still be changed in the settings step. A plain Build keeps using the builds folder even if it is handed an entry, because only JobKind.Update asks for the parent, and an update without an entry also falls back to it. The JobKind members keep their order and so their values, and each gains a comment saying where it builds, since that is now a real difference between them.

Tests should pin the parent handed on for each kind: an update from an existing folder outside the builds folder proposes a path beside it, with and without a trailing separator. An update whose old parent is missing proposes a path under the builds folder, and so does a plain build. A rebuild returns the entry's folder untouched. A further case worth having is a sibling folder registered to a different build, which must still be refused when the parent is the old build's.

@@ -1,11 +1,21 @@
 using System;
+using System.IO;
 using System.Threading;
 using TimeLinkLauncher.Core;
 
 namespace TimeLinkLauncher.ViewModels;
 
-// Building, updating and rebuilding share one job; the kind says which.
-public enum JobKind { Build, Update, Rebuild }
+// Building, updating and rebuilding share one job; the kind says which,
+// and with it where the job builds unless another folder is picked.
+public enum JobKind
+{
+    /// <summary>A folder of its own in the builds folder.</summary>
+    Build,
+    /// <summary>A folder of its own beside the build it replaces.</summary>
+    Update,
+    /// <summary>The folder of the build it replaces.</summary>
+    Rebuild,
+}
 
 public sealed class BuildJob
 {
@@ -24,12 +34,7 @@
         Replaces = replaces;
         From = kind == JobKind.Update ? replaces?.Version : null;
 
-        var service = main.Service;
-        // A rebuild goes into the same folder.
-        InstallDir = kind == JobKind.Rebuild && replaces != null
-            ? replaces.Folder
-            : LauncherSettings.FolderFor(service.BuildsFolder, version,
-                p => service.Registry.FindByFolder(p) is { } other && other.Id != replaces?.Id);
+        InstallDir = FirstFolder(main.Service, kind, version, replaces);
     }
 
     public MainViewModel Main { get; }
@@ -45,6 +50,9 @@
     public string? From { get; }
     public string Shown => Versions.Shown(Version);
     public string? ShownFrom => From != null ? Versions.Shown(From) : null;
+    /// <summary>
+    /// Starts as the folder that suits the kind; the settings step can change it.
+    /// </summary>
     public string InstallDir { get; set; }
     public FoundGameFile? Picked { get; set; }
     public Toolchain? Tools { get; set; }
@@ -71,6 +79,29 @@
         JobKind.Rebuild => "Rebuild {0}",
         _ => "Build {0}",
     }, Shown);
+
+    private static string FirstFolder(LauncherService service, JobKind kind, string version,
+                                      BuildEntry? replaces)
+    {
+        // A rebuild goes into the same folder.
+        if (kind == JobKind.Rebuild && replaces != null) return replaces.Folder;
+
+        // An update stays where the player keeps the build, which need not be the builds folder.
+        var parent = kind == JobKind.Update && replaces != null ? ParentOf(replaces.Folder) : null;
+        return LauncherSettings.FolderFor(parent ?? service.BuildsFolder, version,
+            p => service.Registry.FindByFolder(p) is { } other && other.Id != replaces?.Id);
+    }
+
+    /// <summary>
+    /// Null when there is none to build in: a drive's root, or a folder or drive that is gone.
+    /// </summary>
+    private static string? ParentOf(string folder)
+    {
+        // With a separator at the end, GetDirectoryName would return the folder itself.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
+        return Directory.Exists(parent) ? parent : null;
+    }
+
     public void Stop()
     {
         try { Cancel.Cancel(); }
